When staff assign many orders for delivery or transit, the error they get back tells only part of the story. One order in the wrong state hides every other bad order, so they fix and resubmit one at a time. When several save batches fail, only the last is mentioned, by a batch number that means nothing to them.

The error should cover every rejected order, cutting very long lists short with a count. It should also cover every failed later batch with its order codes, and say how many orders a first-batch failure left untried. Still save nothing if any order is rejected. Keep today's text for a single rejected order. Pickup stays as it is.

AssignDelivery and AssignTransit both walk the loaded orders and return as soon as one fails a check. There are two checks: the order must have a saved OrderOps row, and its pair of statuses must be acceptable for the operation. Either failure sets Result.Error, writes a message about that single order and leaves the method. Whatever is wrong with the orders after it is never looked at.

That early return protects the rule that nothing is saved unless all orders pass, and the rule is worth keeping. But the rule only needs the save to be skipped. It does not need the checking to stop. The two are tied together by the return statement, and that is the cause of the poor message.

These two methods are a good place to separate them, because neither changes an order while it validates. They build AssignItem entries with a deferred closure, and the closures only run when a batch is saved. I can therefore go through the whole list, collect a message for each order that fails, and return before SaveAssignBatchAsync is called. No order in memory is altered on that path, just as today.

The pickup methods are different: they change orders in place inside the loop. Carrying on past a failure there would mean altering more orders in a request already known to be rejected. I would want to move them to deferred changes first, which is a larger step with its own risks, so I leave them stopping at the first failure. The header comment and the delivery summary currently describe all the methods as validating alike, so both need to state the difference.

Take a delivery request with three orders, where A1 is acceptable, A2 has physical status HoldingIn and A3 has no OrderOps row. Under the present code the loop accepts A1, reaches A2, and returns the status message for A2 alone. The user deals with A2, submits again, and only then learns that A3 lacks its deployment information. With the new code the loop reaches the end with two collected messages. The result is a line saying that 2 orders are in error, then the A2 status message, then the A3 message. Nothing is saved in either case.

If only A2 is bad, I want the message to be exactly what it is now. The header line with a count is useful for a list and is noise around a single item, and someone may be used to the present wording. So the message builder returns the lone text untouched when the list holds one entry.

Large requests need a limit. Someone who selects several hundred orders in the wrong state would otherwise get several hundred lines. I show the first 20 and finish with a line giving how many more there are, while the header still carries the full count. With 25 bad orders that is the count of 25, 20 messages and a closing line for the other 5. Exactly 20 bad orders should show all of them and no closing line, since the remainder is zero.

SaveAssignBatchAsync has the same weakness in another form. A failure in the first batch records an error and returns, while a failure in a later batch records an error and moves on to the next. Each later failure assigns Message afresh, so the earlier one is lost. With 400 items there are four batches; if the second and third fail, the message only speaks of the third, and the user has no reason to suspect the 100 orders in the second.

Collecting the later failures in a list and rebuilding Message from it fixes the overwriting. The batch number alone is still not much help, though. It is a position in the list of items, which a person who ticked orders on a screen probably cannot map back to anything. Naming the order codes in the failed batch gives them something to look up. At 100 codes the line is long, but every code in it matters to the person following up, so I do not shorten that one.

The first batch is a separate case. When it fails, no later batch is tried, so listing its codes would suggest that the trouble is confined to them. What is missing today is any sign that the rest were left alone. With 250 items, the present message mentions only the first batch; the new one adds that 150 orders in later batches have not been processed. With 100 items or fewer there is nothing left over, so the message stays exactly as it is today.

I considered turning the loop into one that keeps going after a first-batch failure, so that all failures could be listed together. The code deliberately treats the first failure as a sign that the whole save is broken, and changing that would alter what gets saved as well as what gets reported. I also considered a structured list of errors on AssignResult, but that type belongs to a wider contract, and the existing Message field is enough for this.

SaveAssignBatchAsync is also called from another part of DeployService, which passes its own result, items and agency. Its signature therefore has to stay as it is. That flow gets the fuller batch messages as well, which suits it, since it shares the same batch behaviour. On a failure Message is still assigned from scratch and not appended to whatever the caller had put there, as happens now.

Messages can now span several lines, joined with a plain newline. Whether the client shows line breaks still has to be checked; if it collapses them, the text stays readable because each entry starts with its own fixed phrase. One thing I leave alone is that a batch error may probably come from a step after the orders themselves were stored, so the new wording says the codes are in the failing batch and does not claim that each is unsaved.

A test should pin down that two bad orders in one delivery request both appear in the message and that no save is attempted, with the same for transit. It should check that a single bad order gives the unchanged text, and that 20 and 21 bad orders fall on either side of the limit. For the batches, a repository that fails on the second and third calls should yield both batch numbers and their codes, and one that fails on the first should yield a single save attempt and the count of orders left out.

@@ -2,9 +2,10 @@
  * Validates and applies staff assignments to sets of orders: pickup assignment and its reversal,
  * delivery assignment, and transit hand-off, plus a pass-through for address geocoding. Each
  * assign method loads the requested orders with their OrderOps row and loads the assignee user. It
- * then checks every order against a fixed status pair and stops on the first order that fails, so
- * nothing is saved unless all orders pass. The pickup methods change orders in place and save them
- * in one UpdateAsync call. Delivery and transit defer each order's changes in an AssignItem
+ * then checks the orders against a fixed status pair, and nothing is saved unless all orders pass.
+ * The pickup methods stop on the first order that fails; they change orders in place and save them
+ * in one UpdateAsync call. Delivery and transit check the whole list and report every order that
+ * fails in one message. They defer each order's changes in an AssignItem
  * closure and hand the list to SaveAssignBatchAsync, which applies, saves and tracks them in
  * chunks of 100.
  */
@@ -288,8 +289,9 @@
         }
 
         /// <summary>
-        /// Assigns a user to deliver orders received at the exchange. Validation follows the pickup
-        /// methods, but the changes are deferred and saved in batches through SaveAssignBatchAsync.
+        /// Assigns a user to deliver orders received at the exchange. Unlike the pickup methods, it
+        /// checks all orders and reports every one that fails; the changes are deferred and saved
+        /// in batches through SaveAssignBatchAsync.
         /// </summary>
         public async Task<AssignResult> AssignDelivery(AssignModel model)
         {
@@ -324,14 +326,17 @@
             var agencyId = await _userService.GetAgencyIdByIdAsync(model.UserId);
             var assignItems = new List<AssignItem>();
 
+            // Holds one message per order that fails a check; a single entry is enough to reject
+            // the whole request after the loop.
+            var orderErrors = new List<string>();
+
             // map dữ liệu
             foreach (var order in orders)
             {
                 if (order.OrderOps == null || order.OrderOps.Id <= 0)
                 {
-                    result.Result = Result.Error;
-                    result.Message = "Đơn hàng có mã " + order.Code + " bị lỗi, không tìm thấy thông tin triển khai";
-                    return result;
+                    orderErrors.Add("Đơn hàng có mã " + order.Code + " bị lỗi, không tìm thấy thông tin triển khai");
+                    continue;
                 }
 
                 // Accepted pairs are ReceivedExchange or ReceivedExchangeSlow with
@@ -380,10 +385,16 @@
                     continue;
                 }
 
-                // As in the pickup methods, the first failing order ends the call before any batch
-                // is saved.
-                result.Result = Result.Error;
-                result.Message = $"Đơn hàng có mã {order.Code} bị lỗi, trạng thái không hợp lệ, trạng thái hiện tại là {EnumHelper.GetDescription(order.OrderOps.Status)} và {EnumHelper.GetDescription(order.OrderOps.PhysicalStatus)}";
+                // The loop goes on after a failing order, so the message can name all of them; no
+                // order has been changed yet, because the changes wait in assignItems.
+                orderErrors.Add($"Đơn hàng có mã {order.Code} bị lỗi, trạng thái không hợp lệ, trạng thái hiện tại là {EnumHelper.GetDescription(order.OrderOps.Status)} và {EnumHelper.GetDescription(order.OrderOps.PhysicalStatus)}");
+            }
+
+            // Any failing order ends the call here, before a batch is saved.
+            if (orderErrors.Count > 0)
+            {
+                result.Result = Result.Error;
+                result.Message = BuildOrderErrorMessage(orderErrors);
                 return result;
             }
 
@@ -401,11 +412,15 @@
             // Items are saved in chunks of this size; for 250 items the loop starts at i = 0, 100
             // and 200, giving batches of 100, 100 and 50.
             var batchSize = 100; // có thể thay thành 200, 300 ...
+            var batchKind = transit ? "trung chuyển" : "giao hàng";
+
+            // Messages of the failed batches after the first, kept so that none replaces another.
+            var batchErrors = new List<string>();
 
             for (var i = 0; i < items.Count; i += batchSize)
             {
-                // The slice is copied into its own list so it can be enumerated twice below, once
-                // for orders and once for tracks.
+                // The slice is copied into its own list so it can be enumerated several times
+                // below: for orders, for tracks and for the order codes in an error message.
                 var batch = items.Skip(i).Take(batchSize).ToList();
                 // Only the slice starting at index 0 counts as first, and its failure is the only
                 // one that stops the remaining batches.
@@ -439,23 +454,60 @@
                 catch (Exception ex)
                 {
                     // A failure in the first batch records an error and returns, so no later batch
-                    // is attempted.
+                    // is attempted. When there are later batches, the message also says how many
+                    // orders were left out; for 250 items that is 150.
                     if (isFirstBatch)
                     {
                         result.Result = Result.Error;
-                        result.Message = $"Lỗi khi lưu lô {(transit ? "trung chuyển" : "giao hàng")} đầu tiên: {ex.Message}";
+                        result.Message = $"Lỗi khi lưu lô {batchKind} đầu tiên: {ex.Message}";
+
+                        var skippedCount = items.Count - batch.Count;
+                        if (skippedCount > 0)
+                        {
+                            result.Message += $"\nCòn {skippedCount} đơn hàng ở các lô sau chưa được xử lý.";
+                        }
+
                         return;
                     }
 
-
-                    // A failure in a later batch records an error and moves on. Each such failure
-                    // overwrites Message, so only the last one remains, and the batch number is i
-                    // / batchSize + 1, for example 2 when i is 100.
+                    // A failure in a later batch records an error and moves on. The batch number
+                    // is i / batchSize + 1, for example 2 when i is 100; the order codes are added
+                    // because the number alone does not tell the user which orders to look at.
+                    var orderCodes = string.Join(", ", batch.Select(a => a.Order.Code));
+                    batchErrors.Add($"Lỗi khi lưu lô {batchKind} thứ {i / batchSize + 1}: {ex.Message}\nĐơn hàng trong lô: {orderCodes}");
+
+                    // Message is rebuilt from all failures so far, so earlier ones stay in it.
                     result.Result = Result.Error;
-                    result.Message = $"Lỗi khi lưu lô {(transit ? "trung chuyển" : "giao hàng")} thứ {i / batchSize + 1}: {ex.Message}";
+                    result.Message = string.Join("\n", batchErrors);
                     continue;
                 }
             }
+        }
+
+        // Số đơn lỗi tối đa được liệt kê chi tiết trong một thông báo
+        private const int MaxReportedOrderErrors = 20;
+
+        // Gộp lỗi kiểm tra của từng đơn thành một thông báo, mỗi đơn một dòng
+        private static string BuildOrderErrorMessage(List<string> orderErrors)
+        {
+            // A single failure is returned as it is, with no count around it.
+            if (orderErrors.Count == 1)
+            {
+                return orderErrors[0];
+            }
+
+            var lines = new List<string> { $"Có {orderErrors.Count} đơn hàng bị lỗi:" };
+            lines.AddRange(orderErrors.Take(MaxReportedOrderErrors));
+
+            // Failures past the limit are only counted, so a large request keeps a readable
+            // message.
+            var hiddenCount = orderErrors.Count - MaxReportedOrderErrors;
+            if (hiddenCount > 0)
+            {
+                lines.Add($"... và {hiddenCount} đơn hàng khác.");
+            }
+
+            return string.Join("\n", lines);
         }
 
         /// <summary>
@@ -500,14 +552,16 @@
             // SaveAssignBatchAsync stamps on the tracks.
             var assignItems = new List<AssignItem>();
 
+            // As in AssignDelivery, failures are collected and reported together after the loop.
+            var orderErrors = new List<string>();
+
             // map dữ liệu
             foreach (var order in orders)
             {
                 if (order.OrderOps == null || order.OrderOps.Id <= 0)
                 {
-                    result.Result = Result.Error;
-                    result.Message = "Đơn hàng có mã " + order.Code + " bị lỗi, không tìm thấy thông tin triển khai";
-                    return result;
+                    orderErrors.Add("Đơn hàng có mã " + order.Code + " bị lỗi, không tìm thấy thông tin triển khai");
+                    continue;
                 }
 
                 // The accepted pairs differ from AssignDelivery's only in the physical status:
@@ -554,8 +608,14 @@
                     continue;
                 }
 
-                result.Result = Result.Error;
-                result.Message = $"Đơn hàng có mã {order.Code} bị lỗi, trạng thái không hợp lệ, trạng thái hiện tại là {EnumHelper.GetDescription(order.OrderOps.Status)} và {EnumHelper.GetDescription(order.OrderOps.PhysicalStatus)}";
+                orderErrors.Add($"Đơn hàng có mã {order.Code} bị lỗi, trạng thái không hợp lệ, trạng thái hiện tại là {EnumHelper.GetDescription(order.OrderOps.Status)} và {EnumHelper.GetDescription(order.OrderOps.PhysicalStatus)}");
+            }
+
+            // Any failing order ends the call here, before a batch is saved.
+            if (orderErrors.Count > 0)
+            {
+                result.Result = Result.Error;
+                result.Message = BuildOrderErrorMessage(orderErrors);
                 return result;
             }
 
